In the ladder event panel, one click on delete throws the event away, even when it still carries a reward the player has not taken. The delete button does not distinguish that case from an event with nothing left to collect, so a slip of the finger probably costs the reward for good.

Deleting an event with an untaken reward should need a second, deliberate click soon after the first. The delete label should change colour while that second click is awaited. Colour and waiting time should be adjustable in the inspector. All other events should still delete on one click.

The delete branch of onClick goes straight from recognising delBtn to building the request with _info.id. As the comment there says, the request is not awaited and the panel hides with its row taken out of the parent list at once. Nothing on that path asks whether the event still has something to collect. The panel does know the answer, because the get branch toggles getBtn on cardInfo.type==1&&_info.done==0. The need comes from that gap: the knowledge is used to draw a button and ignored when the event is thrown away.

I want a two-step delete for exactly that condition. The first click arms the button and returns before any request is built; a second click while it is armed falls through to the existing code. I put the condition in a small helper, hasUntakenReward, which uses the same type and done test as the get button, so the extra step applies when there is a reward to take and at no other time.

There are two simpler routes. One is to disable delete until the reward is taken, but that removes a choice the player has today. The other is to send the claim automatically before the delete, but that makes the client issue a request the player did not ask for, and relies on how the server orders the two. A written warning would be clearer than a colour, yet it needs a new language entry, and I have no existing key with that meaning. A colour change on delBtnTxt needs no new text, and making it a public field lets a designer pick something that suits the art.

Take an event with type 1 and done 0. Under the present lines the first click creates _send, and the event is gone. Under the new lines the first click finds an untaken reward and delArmed false, turns the label to delConfirmColor, red by default, and returns. A second click within delConfirmTime, 3 seconds by default, finds delArmed true and deletes as before. With type 1 and done 1, or with type 2 and done 0, the helper is false and a single click still deletes.

The armed state must not outlive its reason. It lapses through Invoke after the waiting time, so a click made much later counts as a first click again. Taking the reward sets done to 1, after which one click is enough, so the label goes back to normal there too. Showing an event also disarms, otherwise the panel could carry a red label and a half-confirmed delete from one event to the next. That call has to sit ahead of the early return for a null _info, because the panel becomes active in that case as well.

Changing the state goes through one method, setDelArmed, which cancels any pending lapse before anything else. It does nothing more when the state is already what was asked for. That matters in show: the label reference is probably filled in at startup, and a show that comes before then must not touch it. The normal colour is read from the label at the moment of arming, so whatever the prefab uses is restored exactly. The helper also tolerates a missing cardInfo by reporting no reward, which leaves delete working as it does now in that odd case.

Callers should notice nothing in code. ArenaPanel holds this panel as a public field, and the signature of show stays as it is. The new public fields have initial values, so existing prefabs should pick up red and 3 seconds without being touched. One thing still has to be checked in the prefab: if delBtn tints its label on hover, that tween would fight with the confirm colour.

A test should pin down that the first click on type 1, done 0 sends nothing and leaves the panel open, and that the second sends one delete. It should also cover a second click after the lapse, a single click once the reward is taken, and showing another event while armed, which must start unarmed with the normal label colour.

@@ -4,7 +4,8 @@
  * replay and fight back when the player's current card differs in debuff. onClick checks which
  * button was hit: delete and get send a request with the event id, while replay and fight back
  * open the parent ArenaPanel's cardOKPanel. The parent is found in OnEnable, and show must set
- * _info before any click.
+ * _info before any click. While the event's reward is untaken, delete only sends its request on
+ * a second click made within delConfirmTime seconds of the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,13 @@
 	UILabel delBtnTxt;
 	UILabel delayBtnTxt;
 
+	// Look of the delete label, and how many seconds it lasts, while a second click is awaited.
+	public Color delConfirmColor = Color.red;
+	public float delConfirmTime = 3f;
+
+	private Color delNormalColor;
+	private bool delArmed;
+
 	void InitPanel()
 	{
 		// These child paths must exist; InitPanel runs in Awake before the buttons get their
@@ -109,6 +117,13 @@
 
 		if (delBtn.gameObject==go)
 		{
+			// With a reward still untaken, the first click only arms the button.
+			if (hasUntakenReward() && !delArmed)
+			{
+				setDelArmed(true);
+				return;
+			}
+
 			JsonData _send = new JsonData();
 			_send["id"] = _info.id;
 			// The request is not awaited; the panel hides and the row is removed from the parent
@@ -147,14 +162,45 @@
 			// done is set locally rather than from a reply, so the two toggles below swap: the get
 			// button hides and the taken label shows.
 			_info.done = 1;
+			// Nothing is left to lose, so delete goes back to a single click.
+			setDelArmed(false);
 			
 			getBtn.gameObject.SetActive( cardInfo.type==1&&_info.done==0);
 			getTxt.gameObject.SetActive(cardInfo.type==1&&_info.done==1);
 		}
 	}
+	private bool hasUntakenReward()
+	{
+		return cardInfo!=null&&cardInfo.type==1&&_info.done==0;
+	}
+	private void setDelArmed(bool armed)
+	{
+		CancelInvoke("disarmDelete");
+		// show may run before Awake has found the label; nothing is armed then, so it is not touched.
+		if(delArmed==armed)return;
+
+		delArmed = armed;
+		if (armed)
+		{
+			delNormalColor = delBtnTxt.color;
+			delBtnTxt.color = delConfirmColor;
+			Invoke("disarmDelete",delConfirmTime);
+		}
+		else
+		{
+			delBtnTxt.color = delNormalColor;
+		}
+	}
+	// Called by name through Invoke when the second click does not come in time.
+	private void disarmDelete()
+	{
+		setDelArmed(false);
+	}
 	public void show(LadderData.Event info)
 	{
 		gameObject.SetActive(true);
+		// A delete armed for the previous event must not carry over to this one.
+		setDelArmed(false);
 		_info = info;
 		// When info is null, the panel is shown but keeps the content from its previous show.
 		if(_info==null)return;
